Closing the start menu overlay from other code fails silently when no dismiss button was ever registered, or when the stored button cannot handle a submit. The overlay just stays open with no hint why. These cases should produce clear warnings so a broken scene setup can be found.

DismissOverlay lets other code close the overlay by sending a submit event to the static db button. When db is null it returns without a word. When db is set, it logs "dismiss" and throws away the bool that ExecuteEvents.Execute returns. So there are two ways for the overlay to stay open without explanation. In the first, nothing ever registered a button. In the second, the button exists but nothing on it handled the submit. Both point to a setup mistake, and the only clue today is a lone "dismiss" line or nothing at all.

The root of the first case is in Start. The first instance copies dismissButton into db even when that field was never assigned in the inspector, so db stays null. Every later call to DismissOverlay then fails quietly until an instance with an assigned dismissButton starts. I want to warn at that moment, with the component as context, because that is where the fix belongs. I only warn inside the db == null branch. A later instance with an empty field is harmless, since it never replaces db. For the second case, the return value of Execute already says whether a handler ran. Checking it costs nothing, and it covers a target with no submit handler. It probably also covers a button that is inactive, since the event system usually skips disabled components. I don't add a check on EventSystem.current. The call may well work without one today, and rejecting it would change behaviour rather than report on it.

The early return and the "dismiss" log stay as they are. Only warnings are added, and the doc comment is updated to say the early return now logs. A destroyed button also compares equal to null in Unity, so the first warning covers that case too. A test should pin down three things: a call before any Start gives the "no dismiss button registered" warning, a target with no submit handler gives the warning with its name, and a working button gives only "dismiss".

For example, calling DismissOverlay with db null currently does nothing. With the change it logs "DismissOverlay called before a dismiss button was registered; ignoring." If db is an object named Dismiss with no submit handler, the call currently logs "dismiss" and the overlay stays. With the change it also logs "DismissOverlay: Dismiss has no submit handler; overlay was not dismissed."

@@ -40,6 +40,9 @@
 	
 	void Start () {
 		if ( db == null ) {
+			if ( dismissButton == null ) {
+				Debug.LogWarning ("StartMenuController: dismissButton is not assigned, so DismissOverlay cannot close the overlay.", this);
+			}
 			db = dismissButton;
 		}
 	}
@@ -187,14 +190,18 @@
 
 	/// <summary>
 	/// Sends a submit to the stored dismiss button, so other code can close the overlay without a
-	/// reference to this menu. Does nothing before any instance has started.
+	/// reference to this menu. Logs a warning and does nothing before any instance has registered a
+	/// dismiss button, and warns when the button does not handle the submit.
 	/// </summary>
 	public static void DismissOverlay () {
 		if (db == null) {
+			Debug.LogWarning ("DismissOverlay called before a dismiss button was registered; ignoring.");
 			return;
 		}
 		Debug.Log ("dismiss");
 		PointerEventData p = new PointerEventData (EventSystem.current);
-		ExecuteEvents.Execute (db, p, ExecuteEvents.submitHandler);
+		if (!ExecuteEvents.Execute (db, p, ExecuteEvents.submitHandler)) {
+			Debug.LogWarning ("DismissOverlay: " + db.name + " has no submit handler; overlay was not dismissed.", db);
+		}
 	}
 }
